A ghost download reports its ghosts one at a time and then the race parameters in a separate notification. Code that wants the whole download has to subscribe to both, gather the ghosts itself and work out when the set is complete. We want one extra notification per finished download that carries all its ghosts, in arrival order, together with the race parameters, including when no ghost came back. It should come after the existing notifications, which stay as they are. Ghosts left over from a download that never finished must not turn up in the next one.

The class turns each ghost answer from the server into its own C# event. Its summary says that a download answers with one GhostData event per ghost and then one GhostRaceParameters event. Nothing joins the two. A ghost is decoded, passed to GhostDataObtained if anyone listens, and then forgotten here; the race parameters go out through GhostRaceParametersObtained without any link to the ghosts that came before them.

So a consumer that wants to start a race with all its ghosts has to keep its own list, treat the parameters event as the end marker, and remember to empty the list at the right moment. That knowledge belongs to the protocol this class wraps, and every consumer would have to repeat it. The class already sees both kinds of event in one handler, and it also sees the moment a download is requested, so it is the natural place to assemble the set.

I add an event, GhostDownloadCompleted, whose argument GhostDownloadResult holds the ghosts and the parameters. A private list, _downloadedGhosts, gathers ghosts as they are decoded, and the parameters event closes it. I considered changing GhostRaceParameters to carry the ghosts, but that type is defined elsewhere and would alter what existing subscribers receive. A separate event leaves GhostDataObtained and GhostRaceParametersObtained with the arguments and order they have now.

Take a download that answers with two ghosts and then parameters whose key 0 is 7. Under the present lines GhostDataObtained fires twice and GhostRaceParametersObtained fires once with a GhostRaceParameters built from 7, and that is all. Under the new lines the same three calls happen in the same order, and then GhostDownloadCompleted fires once with Ghosts.Count equal to 2 and Parameters being the very instance that the previous event carried. If no ghost comes back and only the parameters arrive, today there is a single parameters event; afterwards it is followed by a completion whose Ghosts is empty, not null.

Stale ghosts are the main trap. If the connection drops after one ghost has arrived, the parameters never come and that ghost stays in the list. Download therefore starts a fresh list once it has passed the connection check, so the next completed download holds only its own ghosts. A call made while the parent is disconnected still returns at once and leaves the list alone, which is harmless because the next call that gets through clears it anyway.

Overlapping downloads need an honest limit. None of the keys decoded here is used as a request identifier, so answers cannot be matched to calls. If a second download is requested before any answer to the first arrives, and the server answers in order, which it probably does, each parameters event closes its own set correctly. If the second call comes while the first one's ghosts are still arriving, the ghosts collected so far are discarded and the first completion is short. A queue of lists would cover that case, but one download that never finishes would then shift every later result by one. I prefer the simple reset, which heals itself, and I state the limit in the comment on Download.

In the parameters case I take the finished list and put a new one in its place before any subscriber runs. A subscriber to either event may well request the next track's ghosts straight away, and that must not touch the result being handed out. In the same way a ghost is added to the list before GhostDataObtained is raised, so a subscriber that throws there does not leave a hole in the set.

The present code builds GhostRaceParameters only when somebody is subscribed, so a key 0 of the wrong type goes unnoticed without a subscriber. I keep that: the object is built only if at least one of the two events has a listener. The list is reset in either case, so it does not grow across downloads that nobody is watching. The comment saying that an unobserved ghost is dropped becomes false and has to change, since ghosts are now kept until their download completes.

All subscribers share one result object, so Ghosts is exposed as a read-only view through AsReadOnly, typed as IList<GhostData>. That needs no further import. PhotonServer constructs this class with itself as the parent, and the constructor signature does not move, so that call compiles and behaves as before. Code that holds the object as IGhostServer will not find the new event until the interface gains it too, which is a separate step.

Tests should raise parent events with two ghosts and then parameters, and check the order of the calls, the count and the shared parameters instance. Further cases worth pinning down are parameters with no ghosts, a ghost followed by a new Download and a full answer, where the leftover must be absent, and a completion subscriber that calls Download, whose own result must stay intact.

@@ -11,14 +11,42 @@
 using Gp6;
 
 /// <summary>
+/// Everything one finished ghost download brought back.
+/// </summary>
+public class GhostDownloadResult: EventArgs
+{
+    public GhostDownloadResult(List<GhostData> ghosts, GhostRaceParameters parameters)
+    {
+        this.Ghosts = ghosts.AsReadOnly();
+        this.Parameters = parameters;
+    }
+
+    /// <summary>
+    /// The ghosts in the order they arrived, read-only. Empty when the server had none.
+    /// </summary>
+    public IList<GhostData> Ghosts { get; private set; }
+
+    public GhostRaceParameters Parameters { get; private set; }
+}
+
+/// <summary>
 /// Ghost uploads and downloads through the Photon server. A download answers with one GhostData
-/// event per ghost and then one GhostRaceParameters event.
+/// event per ghost, then one GhostRaceParameters event and last one GhostDownloadResult event that
+/// holds them all together.
 /// </summary>
 public class PhotonGhostServer: IGhostServer
 {
     public event EventHandler<GhostData> GhostDataObtained;
 
     public event EventHandler<GhostRaceParameters> GhostRaceParametersObtained;
+
+    /// <summary>
+    /// Raised once per finished download, after GhostRaceParametersObtained.
+    /// </summary>
+    public event EventHandler<GhostDownloadResult> GhostDownloadCompleted;
+
+    // Ghosts received since the last download was requested or completed.
+    List<GhostData> _downloadedGhosts = new List<GhostData>();
 
     public PhotonGhostServer(PhotonServer parent)
     {
@@ -32,9 +60,16 @@
     /// </summary>
     public AServer Parent { get; set; }
 
+    /// <summary>
+    /// Answers do not tell which request they belong to. Starting a download while the ghosts of
+    /// another are still arriving leaves those already received out of GhostDownloadCompleted.
+    /// </summary>
     public void Download(int track, int[] allowedShips)
     {
         if (!Parent.IsConnected) return;
+
+        // An earlier download may have broken off before its race parameters came.
+        _downloadedGhosts = new List<GhostData>();
 
         var _parameters = new Dictionary<byte, object>();
         _parameters.Add(0, track);
@@ -116,13 +151,24 @@
                 var ghost = new GhostData((string)p[0], (int)p[1], (int)p[2], (int)p[3], (float)p[4],
                     (float[])p[5], (float[])p[6], (float[])p[7], (float[])p[8], (int[])p[9], (int[])p[10],
                     (bool[])p[11], (bool[])p[12], (bool[])p[13]);
-                // With no subscriber, the decoded ghost is dropped.
+                // Kept for GhostDownloadCompleted, whether or not anyone wants the single ghost.
+                _downloadedGhosts.Add(ghost);
                 if (GhostDataObtained != null)
                     GhostDataObtained(this, ghost);
                 break;
             case (byte)OperationCode.GhostRaceParameters:
+                // The race parameters end a download. The list is swapped before any subscriber
+                // runs, so a subscriber may request the next download at once.
+                var finishedGhosts = _downloadedGhosts;
+                _downloadedGhosts = new List<GhostData>();
+                if (GhostRaceParametersObtained == null && GhostDownloadCompleted == null)
+                    break;
+
+                var raceParameters = new GhostRaceParameters((int)p[0]);
                 if (GhostRaceParametersObtained != null)
-                    GhostRaceParametersObtained(this, new GhostRaceParameters((int)p[0]));
+                    GhostRaceParametersObtained(this, raceParameters);
+                if (GhostDownloadCompleted != null)
+                    GhostDownloadCompleted(this, new GhostDownloadResult(finishedGhosts, raceParameters));
                 break;
             // Other event codes reach this handler too, since it listens to all of the parent's
             // events, and are ignored.
